A popup for a status that wears off uses the same white name colour and rises in the same way as one for a status that was just gained. Show is told which of the two happened, but the player cannot tell them apart by colour or movement. Designers need an inspector option on the popup that gives lost statuses their own look: a separate tint for icon and name, and optionally a downward drift that ends near the requested height. It stays off by default so existing popups look as they do now, and resist and immune popups are never affected.

Show already receives bChangeAdded and passes it to Notify, but the lines that give the popup its look make no use of it. The name colour starts from Color.white for every popup, and the drift direction comes from isResist alone. A buff arriving and the same buff running out therefore share one colour and one motion. The flag's name says it probably means true for a gained status and false for a lost one, and the center hands it over on every Show call, so the information is already in place and only the presentation is missing.

I want this to be an option and not a new fixed behaviour. The popup is tuned through serialized fields such as _speed and _duration, so a designer expects to find this in the same inspector. _markRemoved defaults to false, and a prefab saved before the field exists picks up that default. Nothing on screen changes until someone turns it on.

The look has two parts. The tint uses one colour for the icon and another for the name, because a text sprite usually has to stay brighter than an icon to be readable. The defaults are plain greys, 0.5 for the icon and 0.7 for the name. The second part is motion: _removedSinks reverses the drift, and it has its own switch because resist popups already move downward and some designers will prefer the tint alone.

Reversing the direction by itself would be wrong. The requested y is the bottom of the band a rising popup travels through, so a popup that sinks from y would slide below it, quite possibly into the character. I raise the starting height by _speed * _duration instead, which is the full travel. The sinking popup then covers the same band from the other end and finishes near y. It is near and not exact, since the motion advances frame by frame.

Take y = 2 with the field initializers, _speed 1 and _duration 0.5, and a lost status that is neither resisted nor immune. Today the popup starts at 2 and rises to about 2.5 with a white name. With _markRemoved on it starts at 2.5, sinks to about 2, and the name begins at 0.7 grey. With _markRemoved off, GetStartHeight returns 2 unchanged, isToDown stays false and the name is white, just as today.

Resist and immune popups need a deliberate decision. They announce that something did not take hold, so calling them a loss would be misleading whatever bChangeAdded says. I do not know that the flag is always true in those cases, so IsMarkedRemoval rejects both explicitly. A resist popup therefore keeps its downward path from y and its white name even with the option on.

The decision is made once, in Show, and its result goes to Notify in the place where the raw flag went. Show needs it for the starting height and Notify needs it for colours and direction, and evaluating it separately in each could let the two drift apart over time. Notify is private, so changing the meaning of its parameter is safe, while the signature of Show stays as it is and the center's call keeps compiling.

Popups go back to the center after use and are probably shown again for another status. That makes leftover tint the main trap. The name colour is already reset at the start of Notify, but the icon colour is not assigned there at all. If I only wrote it for lost statuses, a grey icon would carry over to the next gained one. Resetting at the end is not enough either, because Hide can deactivate the object before the coroutine finishes. So I set both colours at the start of every run.

For the icon I do not want to assume white as the normal colour, since a prefab may carry its own. Awake stores _icon.color in _defaultIconColor and unmarked popups get that back. The timing is safe: Show writes to _transform before it activates the object, and _transform is assigned in Awake, so Awake already has to have run by then.

A configurable tint can also have an alpha below 1, and the fade assumes it starts at 1. The rate is -1 / (0.5 * 0.3), about -6.67 per second. A name starting at alpha 0.5 would be gone after about 0.075 seconds, halfway through the fade window. Scaling the rate by the starting alpha gives about -3.33 per second, so the name lasts the whole 0.15 seconds. For white the starting alpha is 1 and the rate is the same as before. The comment beside the timing has to explain this, and the one about direction has to mention sinking popups.

I considered having the center pick other sprites for losses. That would need extra art for every status type and new lookups elsewhere, which is a lot for a cue that colour and motion can give. I also considered making the popup sink whenever bChangeAdded is false, with no switch, but that would alter every existing scene without anyone asking for it.

A test should pin down four things. With the option off, a lost status starts at y with a white name and the prefab's icon colour. With it on, the same call starts about _speed * _duration higher, moves down and uses both tints; with _removedSinks off it keeps the tints but rises from y. Resist and immune calls ignore the option. Finally, showing a lost status, hiding it partway and then showing a gained one on the same instance must bring back the icon's original colour, since that is the case most likely to break later.

@@ -5,6 +5,8 @@
  * while tracking the parent and fades the name near the end. When time runs out it reparents to
  * the center, calls OnNotifierReturn and deactivates. LateUpdate turns it toward the follow
  * camera's facing every frame.
+ * With _markRemoved on, a popup for a lost status is tinted and, if _removedSinks is also on,
+ * starts higher and sinks toward the given height instead of rising from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,26 @@
         [SerializeField]
         private float _duration = 0.5f;
 
+        [Header("Lost status")]
+        [Tooltip("Gives popups for a lost status their own look. When off, they look like gained ones.")]
+        [SerializeField]
+        private bool _markRemoved = false;
+
+        [Tooltip("Icon tint for a lost status.")]
+        [SerializeField]
+        private Color _removedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        [Tooltip("Name tint for a lost status. The name fades out from this color's alpha.")]
+        [SerializeField]
+        private Color _removedNameColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        [Tooltip("Lets popups for a lost status sink toward the requested height instead of rising from it.")]
+        [SerializeField]
+        private bool _removedSinks = true;
+
+        // The icon color set on the prefab, used for every popup that is not marked as lost.
+        private Color _defaultIconColor;
+
         private Transform _transform;
 
         private Transform _parent;
@@ -39,6 +61,7 @@
         {
             useGUILayout = false;
             _transform = gameObject.GetComponent<Transform>();
+            _defaultIconColor = _icon.color;
         }
 
         // Use this for initialization
@@ -66,9 +89,12 @@
             // Notify reads _parent every frame, so it must be set before the coroutine starts.
             _parent = parent;
             Vector3 parentPosition = parent.position;
-            _transform.position = new Vector3(parentPosition.x, y, parentPosition.z);
+            // Decided once here, so the starting height and the look in Notify always agree.
+            bool bRemoved = IsMarkedRemoval(bChangeAdded, bResist, bImmun);
+            float startY = GetStartHeight(y, bRemoved);
+            _transform.position = new Vector3(parentPosition.x, startY, parentPosition.z);
             gameObject.SetActive(true);
-            StartCoroutine(Notify(type, bChangeAdded, bResist, bImmun));
+            StartCoroutine(Notify(type, bRemoved, bResist, bImmun));
         }
 
         public void Hide()
@@ -76,7 +102,29 @@
             gameObject.SetActive(false);
         }
 
-        private IEnumerator Notify(StatusChangerType type, bool bChangeAdded, bool isResist = false, bool isImmun = false)
+        // True when the popup should get the lost-status look. Resist and immune popups report a
+        // change that did not take hold, so they always keep their own look.
+        private bool IsMarkedRemoval(bool bChangeAdded, bool bResist, bool bImmun)
+        {
+            if (!_markRemoved || bChangeAdded)
+            {
+                return false;
+            }
+            return !bResist && !bImmun;
+        }
+
+        // A sinking popup starts one full drift above the requested height, so it covers the same
+        // band as a rising one and ends near that height.
+        private float GetStartHeight(float y, bool isRemoved)
+        {
+            if (isRemoved && _removedSinks)
+            {
+                return y + _speed * _duration;
+            }
+            return y;
+        }
+
+        private IEnumerator Notify(StatusChangerType type, bool isRemoved, bool isResist = false, bool isImmun = false)
         {
             // If both flags are true, the resist sprites win over the immune ones.
             if (isResist)
@@ -103,19 +151,23 @@
             float newPositionX = localPosition.x + halfWidth;
             _nameTransform.localPosition = new Vector3(newPositionX, 0.0f, 0.0f);
 
-            var defaultColor = Color.white;
+            // A popup can be shown again after being hidden halfway, so both colors are set on
+            // every run and no tint is left over from the previous one.
+            _icon.color = isRemoved ? _removedIconColor : _defaultIconColor;
+            var defaultColor = isRemoved ? _removedNameColor : Color.white;
             _name.color = defaultColor;
 
             var color = defaultColor;
-            // With _duration 0.5, fading starts at 0.35 s, and colorSpeed is about -6.67 per
-            // second, so alpha reaches 0 in roughly the last 0.15 s.
+            // With _duration 0.5, fading starts at 0.35 s. colorSpeed scales with the starting
+            // alpha (about -6.67 per second for alpha 1), so alpha reaches 0 in roughly the last
+            // 0.15 s for any tint.
             float finishTime = Time.time + _duration;
             float disappearTime = Time.time + _duration * 0.7f;
-            float colorSpeed = (-1.0f / (_duration * 0.3f));
+            float colorSpeed = (-defaultColor.a / (_duration * 0.3f));
 
             var position = _transform.position;
-            // Resist popups move downward; all others move upward.
-            bool isToDown = isResist;
+            // Resist popups and sinking lost-status popups move downward; all others move upward.
+            bool isToDown = isResist || (isRemoved && _removedSinks);
             float speed = _speed * (isToDown ? -1f : 1f);
 
             while (Time.time < finishTime)
